When a pre-invoice request yields no quote, every subscriber gets the same thing: Status false and the raw body. A refused HTTP call, a server that found no matching price, a response with several rows and an unreadable body all look identical. The screens cannot tell the user whether to retry, pick another service or report a fault. There is also a double callback: if a subscriber throws while handling a successful quote, it is called a second time with a failure. Every response should produce exactly one callback, and a failed one should carry a Reason (None, HttpError, NoQuote, SeveralQuotes, MalformedResponse).

Today the response handler ends in one of four ways, and three of them raise DataCallBack with the same failure. A status other than OK gives Status false. A TotalCount other than "1" gives Status false. Any exception while reading the body also gives Status false. In each case Data holds the raw text and HttpCode holds the status. A subscriber can only tell these apart by parsing Data again, which repeats the job this class exists to do.

The second problem sits in the success path. The `handler?.Invoke` call with Status true is inside the same `try` that guards the JSON reading, and that `try` has a catch-all. Suppose a subscriber throws from its own handler, for example while updating a view. The catch then runs `handler?.Invoke` again with Status false. The same subscriber gets two callbacks for one response: first a quote, then a failure. A screen that shows an error on failure could show both in a row.

A smaller cost is that the body is parsed twice. Once for `Content.TotalCount`, then again for `Content.Rows`. Parsing once and keeping the `Content` token is simpler and does not change the result.

To fix both problems I split the handler into two phases. The first phase reads the body and decides on a row or a reason, and only this phase is guarded. The second phase raises DataCallBack exactly once, outside the guard. A subscriber's exception then leaves the handler instead of being turned into a second, failed callback. It probably travels up through whatever in WebService raises DataRecieved, most likely during `Connect`, and so out of the awaited `Call`. That is still to be checked. Either way it is the subscriber's own fault and it surfaces, which beats being hidden as a fake server failure.

For the reason I add a public enum nested in the class, next to the event args. It has None, HttpError, NoQuote, SeveralQuotes and MalformedResponse, and the event args get a `Reason` property of that type. None is the first member, so it is the default. Any code that builds the args without setting Reason gets None, and the success path also sets it explicitly.

I considered a free-text message instead of an enum. A message would invite callers to compare strings and would need translation. An enum lets the fragments switch on the reason and pick their own wording. I also considered raising a separate failure event. That would force both fragments and the test helper to subscribe twice, while a property on the existing args costs them nothing.

The failures are all raised through one small private method that fills Status false, HttpCode, Data and the reason. This removes the three copies of the same initializer. Each failure still carries the same HttpCode and Data as before, so nothing a subscriber reads today changes.

The rule for what counts as a quote does not change. Success still requires the string form of TotalCount to equal "1", and the fields are still copied as strings from the first row. When the count is not "1", a second small method classifies it. A missing count, one that is not a whole number, or a negative one is MalformedResponse. Zero is NoQuote. More than one is SeveralQuotes. A value such as "01" parses to 1 but was not accepted as "1", so it also counts as MalformedResponse. It is not a count the success rule trusts, and calling it several quotes would be wrong.

Several edge cases used to fail by throwing inside the `try`, and now they fail by decision. A missing `Content` or `TotalCount` used to throw NullReferenceException on `.ToString()`. Now the null-conditional reads leave the count null, and the classifier calls it malformed. A count of "1" with a missing `Rows`, an empty array, or a null first element used to throw, on the `Rows` read or on `Model[0]`. Now those leave the row unset, with MalformedResponse, which is the reason the first phase starts from. A body that is not JSON still throws in `JToken.Parse`, and the catch sets MalformedResponse. A non-OK status skips the body entirely and reports HttpError, as early as before.

Two example inputs with an OK status show the difference. For a body of `{"Content":{"TotalCount":0,"Rows":[]}}`, the present code takes the `else` branch and raises Status false with that body in Data. The new code raises Status false with the same Data and HttpCode, plus Reason NoQuote. For a body whose `TotalCount` is 1 and whose only row has the six fields filled, both versions raise Status true with those strings. The new one also sets Reason None.

The third example is the double callback. Take the same one-row body with a subscriber that throws. Today the subscriber sees Status true, throws, and is then called again with Status false. With the new structure it is called once with Status true, and its exception propagates.

The callers keep working unchanged. The order screen builds the request with CalcType.ChangeService, and the traffic screen builds it with a first argument chosen by whether _caltype is CalcType.GIGBOX. Both subscribe to DataCallBack and await `Call`, and neither needs to read Reason. The test helper awaits the first callback from a renewal request and a gig-box request with a null pin. It sees the same Status and fields, and now one callback per response is guaranteed. `Call` itself, the URL it builds and the request it posts are untouched.

The class header comment now promises one callback per response and says Reason explains a failure. The comment on the one-row rule is kept and now mentions Reason. The comment saying fields are copied without conversion stays above the success invocation.

Tests should pin each reason. A body with TotalCount 0 should give NoQuote, and TotalCount 2 should give SeveralQuotes. A non-JSON body, a missing TotalCount, and a count of 1 with an empty Rows array should each give MalformedResponse. A non-OK status should give HttpError with that status in HttpCode. A one-row body should give Status true and Reason None. Another test should subscribe a handler that throws on success and check that the handler is entered exactly once. That case shows the fault no longer comes back as a failed quote.

@@ -3,7 +3,8 @@
  * cost, volume, discount, service name and days of use through DataCallBack. The two constructors
  * fill the same six fields. One prices a chosen service, duration and day type. The other prices a
  * gig amount and uses fixed service, duration and day-type values. Call formats those fields with
- * UserHolder.UserId into the pre-invoice URL and posts it through WebService.
+ * UserHolder.UserId into the pre-invoice URL and posts it through WebService. Every response gives
+ * exactly one DataCallBack; when it carries no quote, Status is false and Reason says why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		private readonly Enums.DayType dayType;
 		private readonly string pinCode;
 
+		/// <summary>
+		/// Why a pre-invoice response carried no quote. None accompanies a successful quote.
+		/// </summary>
+		public enum FailureReason
+		{
+			None,
+			HttpError,
+			NoQuote,
+			SeveralQuotes,
+			MalformedResponse
+		}
+
 		public class DataRecievdEventArgs : EventArgs
 		{
 			public bool Status { get; set; }
@@ -36,6 +49,10 @@
 			public string Volume { get; set; }
 			public string Discount { get; set; }
 			public string DayForUsed { get; set; }
+			/// <summary>
+			/// Why no quote was produced; None whenever Status is true.
+			/// </summary>
+			public FailureReason Reason { get; set; }
 		}
 
 		public API_PreInvoice(Enums.CalcType CalcType, string ServiceId, string ServiceDuration, Enums.DayType DayType, string PinCode)
@@ -90,64 +107,77 @@
 
 		private void Data_DataRecieved(object sender, WebService.DataRecievdEventArgs e)
 		{
-			var handler = DataCallBack;
+			if (e.HttpCode != HttpStatusCode.OK) {
+				RaiseFailure(e, FailureReason.HttpError);
+				return;
+			}
 
-			if (e.HttpCode == HttpStatusCode.OK) {
-				try {
-					var count = JToken.Parse(e.Data)
-						.SelectToken("Content.TotalCount").ToString();
+			PreInvoice_Model row = null;
+			var reason = FailureReason.MalformedResponse;
 
-					// Exactly one row counts as a quote; zero rows or several rows give Status
-					// false with the raw body in Data.
-					if (count == "1") {
-						var info = JToken.Parse(e.Data)
-							.SelectToken("Content.Rows").ToString();
-						List<PreInvoice_Model> Model =
-							JsonConvert.DeserializeObject<List<PreInvoice_Model>>(info);
-						// The fields are copied as strings straight from the first row, with no
-						// conversion.
-						var volume = Model[0].Volume;
-						var price = Model[0].Price;
-						var totalCost = Model[0].Totalcost;
-						var discount = Model[0].Discount;
-						var serviceName = Model[0].Service;
-						var dayForUsed = Model[0].Dayforused;
+			// Only the reading of the body is guarded; DataCallBack is raised after it, so an
+			// exception thrown by a subscriber is not turned into a second, failed callback.
+			try {
+				var content = JToken.Parse(e.Data).SelectToken("Content");
+				var count = content?.SelectToken("TotalCount")?.ToString();
 
-						handler?.Invoke(this, new DataRecievdEventArgs {
-							Status = true,
-							HttpCode = e.HttpCode,
-							Data = e.Data,
-							Volume = volume,
-							Price = price,
-							TotalCost = totalCost,
-							Discount = discount,
-							ServiceName = serviceName,
-							DayForUsed = dayForUsed
-						});
-					}
-					else {
-						handler?.Invoke(this, new DataRecievdEventArgs {
-							Status = false,
-							HttpCode = e.HttpCode,
-							Data = e.Data
-						});
-					}
+				// Exactly one row counts as a quote; zero rows or several rows give Status
+				// false with the raw body in Data and the matching Reason.
+				if (count == "1") {
+					var info = content.SelectToken("Rows")?.ToString();
+					List<PreInvoice_Model> Model = info == null ? null :
+						JsonConvert.DeserializeObject<List<PreInvoice_Model>>(info);
+					if (Model != null && Model.Count > 0)
+						row = Model[0];
+				}
+				else {
+					reason = ClassifyCount(count);
+				}
+			} catch (Exception) {
+				reason = FailureReason.MalformedResponse;
+			}
 
-				} catch (Exception) {
-					handler?.Invoke(this, new DataRecievdEventArgs {
-						Status = false,
-						HttpCode = e.HttpCode,
-						Data = e.Data
-					});
-				}
+			if (row == null) {
+				RaiseFailure(e, reason);
+				return;
 			}
-			else {
-				handler?.Invoke(this, new DataRecievdEventArgs {
-					Status = false,
-					HttpCode = e.HttpCode,
-					Data = e.Data
-				});
-			}
+
+			// The fields are copied as strings straight from the first row, with no
+			// conversion.
+			DataCallBack?.Invoke(this, new DataRecievdEventArgs {
+				Status = true,
+				HttpCode = e.HttpCode,
+				Data = e.Data,
+				Reason = FailureReason.None,
+				Volume = row.Volume,
+				Price = row.Price,
+				TotalCost = row.Totalcost,
+				Discount = row.Discount,
+				ServiceName = row.Service,
+				DayForUsed = row.Dayforused
+			});
+		}
+
+		private void RaiseFailure(WebService.DataRecievdEventArgs e, FailureReason reason)
+		{
+			DataCallBack?.Invoke(this, new DataRecievdEventArgs {
+				Status = false,
+				HttpCode = e.HttpCode,
+				Data = e.Data,
+				Reason = reason
+			});
+		}
+
+		private static FailureReason ClassifyCount(string count)
+		{
+			// A missing, non-numeric or negative count means the body cannot be trusted, and so
+			// does a 1 that was not written as "1".
+			int rows;
+			if (!int.TryParse(count, out rows) || rows < 0)
+				return FailureReason.MalformedResponse;
+			if (rows == 0)
+				return FailureReason.NoQuote;
+			return rows > 1 ? FailureReason.SeveralQuotes : FailureReason.MalformedResponse;
 		}
 	}
 }
